On the return form, a single return is recorded as soon as the cashier presses the button or the hotkey, with no question asked. Return-all does ask, but only whether to return everything. In both cases the refund amount first appears after the return has been saved, too late to catch a wrong quantity.

Before any return is recorded, the cashier should see which goods and quantities go back and the refund total, and be able to decline. Declining must leave nothing logged or saved and keep the entered quantities. Long returns should stay readable. The message after a successful return stays as it is.

The two return buttons treat the cashier differently today. The single-return handler, once it has at least one quantity, writes the log entry and goes straight into ReturnGoods. The return-all handler puts up a FrmDialog first, but its text is only "您确定要全部退货吗？", with no goods and no money in it. The one place where the amount is put in front of the cashier is the dialog at the end, and by then blnReturned is already true and StartUploadOrder has been called.

That ordering is the real weakness. A return is stored as a new order against the sale, so a mistyped quantity cannot simply be taken back on this form once it is saved. The amount is the figure a cashier is most likely to notice as wrong, and it arrives when it can no longer change the outcome.

The cause is structural. ReturnGoods takes the dictionary of quantities and does everything in one run: it creates the order, has Bill.OrderCalculation work out the totals, builds the payment and saves. The amount exists from the moment OrderCalculation returns, but nothing pauses between that point and the save. The natural place for a question is exactly there.

One alternative is to estimate the amount in the button handlers by multiplying quantities and prices from the rows. I reject that, because it makes a second pricing rule next to the one that fills ReceivableMoney, and the two could disagree over rounding or special lines. The figure the cashier agrees to should be the figure that is stored, so I want the confirmation to read ReceivableMoney from the very order that is then saved.

So I split the work in three. CreateReturnOrder builds the order and calculates its totals. ReturnGoods calls it, asks the question, writes the log entry and hands the same object on. SaveReturnOrder keeps the payment record and everything after it. The split falls right after OrderCalculation, which means the refund payment is not even built until the cashier has agreed.

Both handlers then pass their own closing question to ReturnGoods, "您确定要退货吗？" for a single return and "您确定要全部退货吗？" for return-all. The dialog uses the same arguments as the existing return-all one, including the empty title, so its buttons behave as they do now. With the log call inside ReturnGoods after the answer, a declined single return leaves no "退货日志" entry, just as a declined return-all leaves none today. The entry is still written before the save, whether or not the save succeeds.

For the text, the goods come first and the money second. Each return line shows its name and its quantity with two decimals. SaleNum is negative on a return, so I turn the sign back for the quantity. The amount is different: the closing dialog prints ReceivableMoney as it stands, and I keep the confirmation identical to it. Showing one with a minus and the other without would only make a cashier wonder whether they are the same number.

To keep those two messages from drifting apart, the amount phrase moves into GetReturnMoneyText and both dialogs use it. The closing message still reads "本单退货金额共", the amount, then "元,请务必清退现场商品。", character for character what it says now.

Take a single return of two pieces of a line named 可乐 for which the calculation gives a ReceivableMoney of -9.00. Under the present code the handler logs and saves, and the cashier first reads "本单退货金额共-9.00元,请务必清退现场商品。" With the new code a dialog first says "可乐×2.00,本单退货金额共-9.00元,您确定要退货吗？" If the cashier meant one piece, this is the moment to say no. After OK, the closing message is the same as before.

Return-all on a large sale is the case that needs care, since a dialog naming forty goods is unreadable and may well not fit. I name the first three lines and then give the total count. With three lines all three are named and no count follows. With four, the text names three and continues with "等4行商品". I count lines and not products, because the same product can probably stand on two lines of one sale, and calling that two kinds of goods would be false.

Time is a subtler point. The order is created before the question, and a cashier may leave the dialog open while checking goods on the counter. A creation time taken at that moment would then lie earlier than the payment's. SaveReturnOrder therefore stamps CreateTime again as its first step. I leave the stamp made during creation where it is, because OrderCalculation may rely on it and I have no reason to change what it receives.

Declining has to be free of side effects. At that point an order object and its IDs have been made in memory and nothing more has been done, so the object is simply dropped. An unused ID should do no harm. ReloadSource is not called on that path either, so the rows and the quantities entered on them stay for correction. I still want to check that OrderCalculation only writes to the order it is given, which its use here suggests.

Nothing changes for the code that opens this form. It constructs the form with an order and afterwards looks at blnReturned, and that flag is still set only on the successful path, so a declined return leaves it as it was. ReturnGoods is private, so its extra parameter concerns only the two handlers. The comment at the top of the file says that ReturnGoods saves the order directly, and the one in the return-all handler says the single return does not ask. Both would become false, so the first is rewritten and the second goes away.

A test should pin down the decline path first: after answering no, there is no new order, no log entry, blnReturned is still false and the entered quantity is still on its row. A second should accept and compare the amount in the question with the ReceivableMoney of the saved order. The text deserves cases at three and four lines, since that is where the count starts to appear, and one confirming that quantities read as positive. Finally, both buttons need covering, so that neither can fall back to saving without showing the amount.

@@ -3,7 +3,8 @@
  * with negative quantities. ReloadList flattens ReturnOrder's details into row entities held in
  * lstEmpty, which the pager splits into pages; ShowChanged pushes each page into the list control
  * and keeps a row selected. Hotkeys and buttons gather the chosen quantities into a dictionary
- * keyed by the source detail and pass it to ReturnGoods. That method saves the return order,
+ * keyed by the source detail and pass it to ReturnGoods. That method builds the return order and
+ * shows its goods and refund amount for confirmation. Once confirmed, SaveReturnOrder saves it,
  * prints it in the background, then calls ReloadSource, which re-reads the sale plus every return
  * linked to it and rebuilds the rows. OperateRowIndex is shared between the paging handlers and
  * ShowChanged to carry the paging direction.
@@ -45,6 +46,11 @@
         /// </summary>
         private int OperateRowIndex = 1;
         /// <summary>
+        /// How many return lines the confirmation names one by one. A longer return shows this many
+        /// followed by the total number of lines, so the dialog text stays short.
+        /// </summary>
+        private const int ConfirmGoodsCount = 3;
+        /// <summary>
         /// Starts as the order passed in; after each save ReloadSource replaces it with the re-read
         /// sale, whose details include the lines of earlier returns.
         /// </summary>
@@ -372,15 +378,33 @@
                 FrmTips.ShowTipsInfo(this, "没有退货信息，退货失败！");
                 return;
             }
+            ReturnGoods(lstReturn, "您确定要退货吗？");
+        }
+        /// <summary>
+        /// Shows the goods and the refund amount of the return, and records it only when the
+        /// cashier confirms. Declining leaves the rows and their entered quantities as they are.
+        /// </summary>
+        /// <param name="lstReturn">要退商品字典 key 要退商品明细，value退商品数量</param>
+        /// <param name="strQuestion">确认框末尾的提问</param>
+        private void ReturnGoods(Dictionary<WELVOLIN_Order_Detail, decimal> lstReturn, string strQuestion)
+        {
+            // The order that is shown is the same object that is saved, so the confirmed amount is
+            // the recorded amount.
+            WELVOLIN_Order orderReturn = CreateReturnOrder(lstReturn);
+            string strMsg = GetReturnGoodsText(orderReturn) + "," + GetReturnMoneyText(orderReturn) + "," + strQuestion;
+            if (FrmDialog.ShowDialog(this, strMsg, "", true, true, false, true, null) != DialogResult.OK)
+            {
+                return;
+            }
             // The log entry is written before the save, whether the save later succeeds or not.
             LogFactory.DBLoger.Write("退货日志", "退货日志", WELVOLIN.POS.Helpers.Common.LoginUser.UseName, null);
-            ReturnGoods(lstReturn);
-        }
-        /// <summary>
-        /// 退原单对象
+            SaveReturnOrder(orderReturn);
+        }
+        /// <summary>
+        /// 生成退货单对象，只计算金额，不保存
         /// </summary>
         /// <param name="lstReturn">要退商品字典 key 要退商品明细，value退商品数量</param>
-        private void ReturnGoods(Dictionary<WELVOLIN_Order_Detail, decimal> lstReturn)
+        private WELVOLIN_Order CreateReturnOrder(Dictionary<WELVOLIN_Order_Detail, decimal> lstReturn)
         {
             // A return is stored as a new order linked to the sale through ReturnSourceOrder. That
             // link is the field ReloadSource queries later to merge it back in.
@@ -422,9 +446,50 @@
                 orderReturn.LstDetails.Add(detail);
             }
 
-            // ReceivableMoney is read right after this call, so the totals must be calculated
-            // before the payment record is built.
+            // The confirmation shows ReceivableMoney and the refund payment copies it, so the
+            // totals must be calculated before the order is handed back.
             Bill.OrderCalculation(orderReturn);
+            return orderReturn;
+        }
+
+        /// <summary>
+        /// Names the first lines of the return with their quantities. Example with four lines:
+        /// the first three, then "等4行商品".
+        /// </summary>
+        private string GetReturnGoodsText(WELVOLIN_Order orderReturn)
+        {
+            List<string> lstGoods = new List<string>();
+            foreach (WELVOLIN_Order_Detail detail in orderReturn.LstDetails.Take(ConfirmGoodsCount))
+            {
+                // SaleNum is negative on a return line; the cashier is shown the plain quantity.
+                lstGoods.Add(string.Format("{0}×{1}", detail.GoodsName, (-1 * detail.SaleNum).ToString("0.00")));
+            }
+
+            string strGoods = string.Join("、", lstGoods);
+            if (orderReturn.LstDetails.Count > ConfirmGoodsCount)
+            {
+                strGoods += "等" + orderReturn.LstDetails.Count + "行商品";
+            }
+            return strGoods;
+        }
+
+        /// <summary>
+        /// Shared by the confirmation and the closing message, so both state the amount alike.
+        /// </summary>
+        private string GetReturnMoneyText(WELVOLIN_Order orderReturn)
+        {
+            return "本单退货金额共" + orderReturn.ReceivableMoney.ToString("0.00") + "元";
+        }
+
+        /// <summary>
+        /// 保存已确认的退货单
+        /// </summary>
+        /// <param name="orderReturn">CreateReturnOrder生成的退货单</param>
+        private void SaveReturnOrder(WELVOLIN_Order orderReturn)
+        {
+            // Stamped again here, because the confirmation may have stayed open for a while since
+            // the order was built.
+            orderReturn.CreateTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
 
             WELVOLIN_Order_PayList payCash = new WELVOLIN_Order_PayList();
@@ -478,7 +543,7 @@
                 blnReturned = true;
                 WELVOLIN.POS.Helpers.Common.StartUploadOrder();
                 FrmDialog.ShowDialog(this,
-                    "本单退货金额共" + orderReturn.ReceivableMoney.ToString("0.00") + "元,请务必清退现场商品。",
+                    GetReturnMoneyText(orderReturn) + ",请务必清退现场商品。",
                     "提示", false, true, false, true, null);
             }
             else
@@ -507,14 +572,7 @@
                 FrmTips.ShowTipsInfo(this, "没有退货信息，退货失败！");
                 return;
             }
-            // Unlike the single return, return-all asks for confirmation before anything is logged
-            // or saved.
-            if (FrmDialog.ShowDialog(this, "您确定要全部退货吗？", "", true, true, false, true, null) != DialogResult.OK)
-            {
-                return;
-            }
-            LogFactory.DBLoger.Write("退货日志", "退货日志", WELVOLIN.POS.Helpers.Common.LoginUser.UseName, null);
-            ReturnGoods(lstReturn);
+            ReturnGoods(lstReturn, "您确定要全部退货吗？");
         }
         /// <summary>
         /// 重新加载退货明细
